The race tests check pausing in only one place: a single mode-one run where a pause holds the speed and sets the time scale to zero. Nothing checks that a pause also holds everything else. The countdown clocks in modes two and five are not covered, nor is the traffic, nor the score. A timed mode whose clock kept running during a pause would fail the player unfairly, and no test would catch it. I want the suite to show that a pause freezes speed in every mode, and freezes traffic, score and the timed-mode clocks. Play should then carry on once the game is unpaused.

Pausing appears in exactly one test, `RewardsPayScoreAndPassedCarsAndPauseStopsTime`. It drives in mode 1 for six seconds, taps `GameManager Pause`, waits one second, and checks two things: `Time.timeScale` is 0 and `Manager.getSpeed()` has not changed. Then it taps pause again and goes on to test rewards. The pause is only a step on the way there. The rest of what a pause should stop goes unchecked. That includes the moving traffic, the distance score, and above all the countdown clocks that decide success or failure in modes 2 and 5.

The timed modes are where a broken pause would hurt most. The mode 2 tests show the clock starts at "240", reads "230" when the completion dialog appears after ten seconds of driving, and reaches "0" with `DialogFailedMode2` at 240 seconds. Mode 5 starts at "10" and opens `DialogFailed` at ten seconds. None of these tests pause. If the clock counted real time instead of game time, a player who paused would come back to a failed run. The suite would still pass.

So the gap is one behaviour, "pause freezes the game", checked in one mode and on one value. I want to widen it in the places the file already tests. I will not add any new scene names. Every object, text and command I use already appears in the file: `Clock`, `Score`, `Speed`, `DialogCompleteMode2`, `DialogFailedMode2`, `DialogFailed`, the `Spawned` traffic, and the `tap GameManager Pause` command. That keeps the new cases tied to what the harness is already known to drive.

The existing test tells me how the harness treats a pause. A `wait` while paused still runs, but the speed stays exactly equal, so waits under a zero time scale advance no game time. The new cases rest on that and only extend it to other values. The clock text should stay the same string across a paused wait. Traffic z positions should stay equal. The score text should not change.

Tapping `GameManager Pause` toggles, because the rewards test taps it once to pause and once to resume. I will add a small private helper, `TogglePause`, that sends that tap. The name says it toggles, so a reader of the new tests does not mistake the second call for a second pause. I will not change the rewards test itself. It keeps its literal `Do("tap GameManager Pause")` calls, and none of its checks get looser.

The first new case is a theory over modes 1 to 5. Each run drives forward for three seconds, pauses, records the speed, waits two seconds, and checks that the time scale is 0 and the speed is unchanged. Then it unpauses, waits a second, and checks that the time scale is back to 1 and the speed has risen. Three seconds is a safe point in every mode. Mode 2 only completes around ten seconds of driving, and mode 5 only fails at ten seconds. Speed keeps rising for ten seconds under `Forward`, since the driving test reads 50 to 52 at five seconds and 100 at eleven. So "greater than the paused speed" after one more second is a sound check that play resumed.

For traffic, I follow the traffic test. It reads `cars[0]`'s z, waits one second, and expects z to have grown by more than 9. The new case records z, pauses, waits a second, and expects the exact same z. It also expects `Spawned.Count()` to still be 3. Then it unpauses, waits a second, and expects the same "more than 9" growth as today. Under the current lines, that growth check appears only without a pause. The new case applies it both ways.

For mode 2 completion, driving runs for five seconds, then a ten-second pause must not bring up `DialogCompleteMode2`, and the clock text must not move. After unpausing, the timings should match the existing test exactly, counting only unpaused time. Four more seconds, nine in all, still shows no dialog. One more second, ten in all, shows it, with the clock at "230". As a worked example: without a working pause, the clock after 5 + 10 + 4 seconds would read about "221", and the dialog would show too early or too late. With a working pause, the clock reads "230", the same value the unpaused test pins.

For the mode 2 time-out, I wait 100 seconds. Since the clock reads "230" after ten seconds, it should read "140" now, and I pin that value. Then I pause, wait 200 seconds, and expect "140" again with no `DialogFailedMode2`. A clock running on real time would already have failed the run, because 300 seconds is more than 240. After unpausing, 139.8 more seconds must still show no dialog, and 0.2 more must show it with the clock at "0". That uses the same 0.2 second margin the existing test relies on.

Mode 5 follows the same pattern on a ten-second scale. Wait five seconds and expect "5". Pause for ten seconds and expect "5" still, with no `DialogFailed`. Unpause, then wait 4.8 seconds with no dialog, then 0.2 seconds with the dialog. Without a working pause, `DialogFailed` would already be open during the paused wait, because fifteen real seconds have passed.

For the score, I drive for five seconds, pause, store `Text("Score")`, wait three seconds, and expect the same text. I also check that `Speed` still equals `Mathf.Round(Manager.getSpeed() * 2)`, which is the relation the driving test asserts. That ties the display to the frozen speed as well. After unpausing and waiting a second, the parsed score must be greater than the stored one.

I am not adding a camera case. The follow camera may smooth towards its point in a way that is not strictly tied to the time scale, and I would be guessing. I am also leaving out the ad timer, because whether a pause should delay ads is a product decision and not a clear bug. Each of the seven additions serves only the pause behaviour: the helper and six tests, placed next to the test of the feature each one pauses.

None of the existing assertions change. The new tests only add time-based checks that reuse the exact waits and values the file already trusts: 9 and 10 seconds for completion, 239.8 and 0.2 for the mode 2 time-out, 9.8 and 0.2 for mode 5, and more than 9 units of traffic movement per second. So a failure in the new cases points at the pause itself, not at a new guess about timing.

@@ -5,6 +5,11 @@
 
 public class RaceTests : Play
 {
+    void TogglePause()
+    {
+        Do("tap GameManager Pause");
+    }
+
     [Fact]
     public void DrivingSpeedsUpCoastsBrakesSteersAndScores()
     {
@@ -56,6 +61,23 @@
         Assert.Equal(6, Spawned.Count());
     }
 
+    [Fact]
+    public void TrafficStandsStillWhilePausedAndMovesOnAfterwards()
+    {
+        Race(1);
+        GameObject[] cars = Spawned.ToArray();
+        float z = cars[0].transform.position.z;
+        TogglePause();
+        Do("wait 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(z, cars[0].transform.position.z);
+        Assert.Equal(3, Spawned.Count());
+        TogglePause();
+        Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(cars[0].transform.position.z > z + 9);
+    }
+
     [Theory]
     [InlineData(1, "ScreenFailed")]
     [InlineData(2, "ScreenFailedMode2")]
@@ -73,6 +95,27 @@
         Assert.Equal(0f, Manager.getSpeed());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PauseFreezesTheSpeedInEveryModeUntilResumed(int mode)
+    {
+        Race(mode);
+        Do("tap GameManager Forward", "wait 3");
+        TogglePause();
+        float speed = Manager.getSpeed();
+        Do("wait 2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(speed, Manager.getSpeed());
+        TogglePause();
+        Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Manager.getSpeed() > speed);
+    }
+
     [Fact]
     public void FenceOnlyPlaysItsSound()
     {
@@ -101,6 +144,24 @@
     }
 
     [Fact]
+    public void ModeTwoCompletionCountsOnlyUnpausedDriving()
+    {
+        Race(2);
+        Do("tap GameManager Forward", "wait 5");
+        TogglePause();
+        string clock = Text("Clock");
+        Do("wait 10");
+        Assert.Null(Find("DialogCompleteMode2"));
+        Assert.Equal(clock, Text("Clock"));
+        TogglePause();
+        Do("wait 4");
+        Assert.Null(Find("DialogCompleteMode2"));
+        Do("wait 1");
+        Assert.NotNull(Find("DialogCompleteMode2"));
+        Assert.Equal("230", Text("Clock"));
+    }
+
+    [Fact]
     public void ModeTwoFailsWhenTheClockRunsOutFirst()
     {
         Race(2);
@@ -115,6 +176,24 @@
     }
 
     [Fact]
+    public void ModeTwoClockStopsWhilePaused()
+    {
+        Race(2);
+        Do("wait 100");
+        TogglePause();
+        Assert.Equal("140", Text("Clock"));
+        Do("wait 200");
+        Assert.Equal("140", Text("Clock"));
+        Assert.Null(Find("DialogFailedMode2"));
+        TogglePause();
+        Do("wait 139.8");
+        Assert.Null(Find("DialogFailedMode2"));
+        Do("wait 0.2");
+        Assert.NotNull(Find("DialogFailedMode2"));
+        Assert.Equal("0", Text("Clock"));
+    }
+
+    [Fact]
     public void ModeFiveFailsUnderSpeed50WhenItsTenSecondsRunOut()
     {
         Race(5);
@@ -127,6 +206,23 @@
         Assert.Equal(0f, Manager.getSpeed());
         Do("tap TryAgain TryAgain");
         Assert.Equal(4, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ModeFiveClockStopsWhilePaused()
+    {
+        Race(5);
+        Do("wait 5");
+        TogglePause();
+        Assert.Equal("5", Text("Clock"));
+        Do("wait 10");
+        Assert.Equal("5", Text("Clock"));
+        Assert.Null(Find("DialogFailed"));
+        TogglePause();
+        Do("wait 4.8");
+        Assert.Null(Find("DialogFailed"));
+        Do("wait 0.2");
+        Assert.NotNull(Find("DialogFailed"));
     }
 
     [Fact]
@@ -191,6 +287,21 @@
         Do("tap Exit Exit");
         Assert.Equal(Mathf.Round(score / 100) + 10, Money);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void ScoreDoesNotGrowWhilePaused()
+    {
+        Race(1);
+        Do("tap GameManager Forward", "wait 5");
+        TogglePause();
+        string score = Text("Score");
+        Do("wait 3");
+        Assert.Equal(score, Text("Score"));
+        Assert.Equal(Mathf.Round(Manager.getSpeed() * 2).ToString(), Text("Speed"));
+        TogglePause();
+        Do("wait 1");
+        Assert.True(float.Parse(Text("Score")) > float.Parse(score));
     }
 
     [Fact]
